The five damage methods for this enemy each repeat the same three-way check on the player's level. Only the three numbers differ. The level bands are below 15, 15 to 19, and 20 and up, with levels under 5 falling through an extra else that does the same as the first band. Tuning a band boundary today means editing five copies in step, and any mismatch is easy to miss. The level bands should be defined in one place. Each bullet type should keep only its own three amounts. Every damage amount at every level must stay exactly as it is now.

Each of DownHP, DownHPb, DownHPc, DownHPd and DownHPe has the same sixteen-line body. It is an if on PlayerScript.PlayerLevel >= 5 && < 15, an else if on >= 15 && < 20, an else if on >= 20, and a final else. Every branch subtracts a constant from actualHP. The first branch and the final else always subtract the same constant, so four branches express only three distinct outcomes. The tables are 1/2/3, 3/5/6 (twice, since DownHPc copies DownHPb), 9/12/15 and 7/9/12.

The real weakness is that the banding rule is copied five times, not the numbers. Suppose the second band should start at 16 instead of 15. Five pairs of comparisons would then have to change consistently. The redundant lower bound of 5 in the first branch also makes each copy look like it has four bands when it has three. A reader has to reach the final else to see that levels under 5 get the same amount as levels 5 to 14.

I want a single private helper that takes the low, mid and high amounts and returns the one that applies to the current PlayerScript.PlayerLevel. Each public DownHP method then shrinks to one line that subtracts the helper's result from actualHP. Its signature stays public void with no parameters. These methods are public and are probably reached from the trigger handler and possibly from other scripts, so their names and shapes must not change.

The helper checks from the top down: >= 20 returns high, otherwise >= 15 returns mid, otherwise low. I need to confirm this matches the four-branch form exactly. A level of 20 or more fails the first two original conditions and hits >= 20, giving the high amount, which matches. A level from 15 up to but not including 20 fails the first condition (it is not < 15) and passes the second, giving mid, which matches. A level from 5 up to but not including 15 passes the first condition and gets low. A level under 5, negative included, fails all three and reaches the else, which also uses the low amount. In the new form, anything under 15 falls through both checks to low. The mapping is identical for every integer level.

If PlayerLevel happens to be a float, the fractional cases agree too. A value of 14.5 is low in both, and 19.5 is mid in both. A NaN fails every comparison in the original and lands in the else with the low amount. In the new form NaN also fails both checks and returns low. So even that corner behaves the same.

I considered a different shape that the code also suggests. The five branches in the trigger handler are just as repetitive, and the damage could be chosen by tag there, collapsing both duplications at once. That would retire the individual DownHP methods as call targets and touch the order of operations in the hit sequence, where particles are spawned before damage is applied. It is a larger and riskier move than the banding problem calls for. Keeping the five public methods and only replacing their bodies leaves every caller and the hit sequence exactly as they are.

I also considered making DownHPc simply call DownHPb, since their tables are the same. That would tie two bullet types together so that retuning one silently retunes the other. The surrounding comment already treats them as separate tables that happen to repeat. With the helper, each keeps its own 3, 5, 6 arguments and stays independently tunable at the cost of one line.

The helper returns float because actualHP is a float. The original subtractions used integer literals that were promoted to float anyway, so actualHP - DamageForLevel(9, 12, 15) yields the same value as actualHP - 9 and so on. Passing whole-number literals as float arguments is exact, so no rounding creeps in.

The doc comments need care. The summary on DownHP currently explains the bands themselves, including the note about levels under 5 and negatives reaching the else branch. After the change there is no else branch in DownHP. That description moves to the helper's summary, and DownHP's summary becomes a plain list of its amounts like the others. The summaries on DownHPb, DownHPd and DownHPe state amounts and consequences, such as one BulletD hit always defeating a full-health enemy and 9 HP going to 0 or below from level 15 with BulletE. Those remain true because the amounts are unchanged. The remark that DownHPc repeats DownHPb's table also still holds.

Two examples show the values. At PlayerLevel 12 with actualHP 9, DownHPd today takes the first branch and subtracts 9, leaving 0. With the helper, 12 is neither >= 20 nor >= 15, so low, 9, is returned and actualHP again becomes 0. At PlayerLevel 17, DownHPe today takes the 15-to-19 branch and subtracts 9. The helper returns mid, 9, for the same result. At PlayerLevel 3, DownHP today reaches the final else and subtracts 1, and the helper returns low, 1.

A test for this should fix actualHP at a known value and call each of the five methods across boundary levels: 4, 5, 14, 15, 19, 20, and a negative level. It should then assert the resulting HP against the original tables. The boundaries at 15 and 20 are where an off-by-one in the new comparisons would show. The levels 4 and 5 pin down that dropping the redundant >= 5 lower bound changes nothing.

@@ -195,68 +195,38 @@
         }
     }
     /// <summary>
-    /// Amounts by PlayerScript.PlayerLevel: 1 below 15, 2 for 15 to 19, and 3 from 20. Levels under
-    /// 5, negative included, reach the else branch and also give 1.
+    /// Picks the amount for PlayerScript.PlayerLevel: low below 15 (levels under 5, negative
+    /// included, also give low), mid for 15 to 19, and high from 20.
+    /// </summary>
+    private float DamageForLevel(float low, float mid, float high)
+    {
+        if (PlayerScript.PlayerLevel >= 20)
+        {
+            return high;
+        }
+        if (PlayerScript.PlayerLevel >= 15)
+        {
+            return mid;
+        }
+        return low;
+    }
+    /// <summary>
+    /// Amounts 1, 2 and 3 over the level bands of DamageForLevel.
     /// </summary>
     public void DownHP()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 1;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 2;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 3;
-        }
-        else
-        {
-            actualHP = actualHP - 1;
-        }
+        actualHP = actualHP - DamageForLevel(1f, 2f, 3f);
     }
     /// <summary>
     /// Amounts 3, 5 and 6 over the same level bands; DownHPc below repeats this table.
     /// </summary>
     public void DownHPb()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 3;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 5;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 6;
-        }
-        else
-        {
-            actualHP = actualHP - 3;
-        }
+        actualHP = actualHP - DamageForLevel(3f, 5f, 6f);
     }
     public void DownHPc()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 3;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 5;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 6;
-        }
-        else
-        {
-            actualHP = actualHP - 3;
-        }
+        actualHP = actualHP - DamageForLevel(3f, 5f, 6f);
     }
     /// <summary>
     /// Amounts 9, 12 and 15. Even the lowest removes all 9 starting HP, so one BulletD hit always
@@ -264,44 +234,14 @@
     /// </summary>
     public void DownHPd()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 9;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 12;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 15;
-        }
-        else
-        {
-            actualHP = actualHP - 9;
-        }
+        actualHP = actualHP - DamageForLevel(9f, 12f, 15f);
     }
     /// <summary>
     /// Amounts 7, 9 and 12. From level 15, a single hit takes 9 HP to 0 or below.
     /// </summary>
     public void DownHPe()
     {
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 7;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 9;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 12;
-        }
-        else
-        {
-            actualHP = actualHP - 7;
-        }
+        actualHP = actualHP - DamageForLevel(7f, 9f, 12f);
     }
     public void CheckHP()
     {
